The toolbar control spells out simple yes/no decisions as pairs of near-identical branches. The pin icon, the Enter-key flag, the search box colour and the show/hide and enable/disable flag strings all assign the same target twice. In the two flag-string methods the item-count check is also repeated in both branches, so the rule for strings longer than the item list is hard to see. Please simplify these places so each decision is stated once and the limit on positions is obvious. Toolbar behaviour must stay exactly as it is for every input.

Five places in this control share one shape: an if and an else that assign the same property or field and differ only in the value. Top_ItemClick sets m_Top.ImageIndex to 9 or 8, SearchText_KeyDown sets m_IsClickQuickSearch to true or false, and SearchText_Leave does the same with Options.UseForeColor. SetItemsShow and SetItemsEnable repeat the pattern per character, for Visibility and Enabled. The reader has to compare both branches each time to confirm that nothing else differs.

The two flag-string methods are the worst case, because there the branch mixes two separate questions. One is whether the character is '1', the other is whether position i has an item at all. The count check appears in the if and again in the else if, and a surplus character falls through both without effect. That outcome is right, but it has to be worked out from two conditions, and anyone adjusting one of them can easily forget the other.

The limit on positions belongs in the loop condition. If the loop runs only while i is below both strValue.Length and the item count, the body needs just one assignment whose value depends on the character. With ten items and a twelve-character string, the present loop runs twelve times and the last two passes do nothing; the new loop ends once i reaches 10. The same ten items get the same values, and nothing is indexed out of range in either form.

A shorter string also behaves as before. Take "101" against ten items. Today SetItemsShow makes item 0 Always, item 1 Never, item 2 Always, and then stops because the string is used up, so items 3 to 9 are untouched. The new loop stops at i equal to 3 for the same reason and assigns the same three values. SetItemsEnable gives true, false, true for the same input. Any character other than '1' still means hidden or disabled, and the early return for a null or empty string stays in front of the loop.

I considered folding both methods into one shared loop that takes the per-item action as a delegate. Once the branches are gone, though, each body is a single assignment, and the indirection would cost more reading than the remaining repetition. I also keep the path through Bars[0].Manager and only hold the result in a local before the loop. Going directly to the items of barManager would look shorter, but it would no longer fail when the Bars collection is empty, and a simplification should not change even that corner. Since the string is known to be non-empty by then, the lookup happens in exactly the cases where it happens now.

The if/else pairs in the three handlers reduce to one statement each. For the pin, an index of 8 becomes 9 and anything else becomes 8, so a current value of 9 gives 8 and a stray 3 also gives 8; a conditional expression says precisely that. For the key handler, KeyValue 13 gives true and, say, 65 gives false, which is simply the result of the comparison. It is important that the field is assigned on every key press and not only set on Enter, because a later key has to clear it.

In SearchText_Leave, the test against "Quick Search" already yields the boolean that goes into UseForeColor. I keep the literal on the left and the cast with as string, so a null or non-string EditValue still compares as false and turns the fore colour option off. The check of m_IsClickQuickSearch that follows stays separate and still runs after the colour is settled, so the order of effects on leaving the box is unchanged.

No signature or public member changes, so callers should notice nothing. A test worth having would set both flag strings to a short, an exact and an overlong value and compare every item's Visibility and Enabled, including the items a short string must leave alone. Clicking the pin from 8, from 9 and from some other index would cover the toggle, and pressing Enter followed by another key would confirm that the search flag is cleared.

@@ -72,14 +72,7 @@
         /// </summary>
         private void Top_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.m_Top.ImageIndex == 8)
-            {
-                this.m_Top.ImageIndex = 9;
-            }
-            else
-            {
-                this.m_Top.ImageIndex = 8;
-            }
+            this.m_Top.ImageIndex = this.m_Top.ImageIndex == 8 ? 9 : 8;
         }
 
         /// <summary>
@@ -88,14 +81,7 @@
         /// </summary>
         private void SearchText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                m_IsClickQuickSearch = true;
-            }
-            else
-            {
-                m_IsClickQuickSearch = false;
-            }
+            m_IsClickQuickSearch = e.KeyValue == 13;
         }
 
         /// <summary>
@@ -104,14 +90,7 @@
         /// </summary>
         private void SearchText_Leave(object sender, EventArgs e)
         {
-            if ("Quick Search".Equals(this.m_SearchValue.EditValue as string))
-            {
-                this.m_SearchText.Appearance.Options.UseForeColor = true;
-            }
-            else
-            {
-                this.m_SearchText.Appearance.Options.UseForeColor = false;
-            }
+            this.m_SearchText.Appearance.Options.UseForeColor = "Quick Search".Equals(this.m_SearchValue.EditValue as string);
 
             if (m_IsClickQuickSearch)
                 this.m_Search.PerformClick();
@@ -162,16 +141,10 @@
         {
             if (string.IsNullOrEmpty(strValue))
                 return;
-            for (int i = 0; i < strValue.Length; i++)
-            {
-                if (strValue[i].Equals('1') && i < this.barManager.Bars[0].Manager.Items.Count)
-                {
-                    this.barManager.Bars[0].Manager.Items[i].Visibility = BarItemVisibility.Always;
-                }
-                else if (i < this.barManager.Bars[0].Manager.Items.Count)
-                {
-                    this.barManager.Bars[0].Manager.Items[i].Visibility = BarItemVisibility.Never;
-                }
+            BarManager manager = this.barManager.Bars[0].Manager;
+            for (int i = 0; i < strValue.Length && i < manager.Items.Count; i++)
+            {
+                manager.Items[i].Visibility = strValue[i] == '1' ? BarItemVisibility.Always : BarItemVisibility.Never;
             }
         }
 
@@ -183,16 +156,10 @@
         {
             if (string.IsNullOrEmpty(strValue))
                 return;
-            for (int i = 0; i < strValue.Length; i++)
-            {
-                if (strValue[i].Equals('1') && i < this.barManager.Bars[0].Manager.Items.Count)
-                {
-                    this.barManager.Bars[0].Manager.Items[i].Enabled = true;
-                }
-                else if (i < this.barManager.Bars[0].Manager.Items.Count)
-                {
-                    this.barManager.Bars[0].Manager.Items[i].Enabled = false;
-                }
+            BarManager manager = this.barManager.Bars[0].Manager;
+            for (int i = 0; i < strValue.Length && i < manager.Items.Count; i++)
+            {
+                manager.Items[i].Enabled = strValue[i] == '1';
             }
         }
 
